Starting a new image search while one is still running does not reliably replace the old one. A search whose request is already under way still delivers its results, so they can overwrite the list for the newer text, switch off the busy state too early, or raise a warning and an error report for a search nobody wants any more. There is also no way to give up on a slow search. Only the latest search should affect the screen, and pressing Escape in the search control should stop a running search and leave the existing results in place.

The trouble starts with how a running search is replaced. When DoSearch finds IsInProgress set, it calls AbortWorkers for the page-protected workers, sets IsInProgress back to false and goes on to create a new ThreadManager. The old worker looks at tm.IsAborted exactly once, before it calls helper.DoSearch. If the abort comes while that call is already waiting for an answer, nothing afterwards asks whether the answer is still wanted.

From that point the old worker behaves as if it were the current one. With results, it starts tm2, which clears WordwallApp.SearchResources, fills it and sets IsInProgress to false. With null, it resets IsInProgress on the main thread and may show a warning and request an error report. Whether the abort also interrupts a thread in the middle of a request depends on ThreadManager. The explicit flag check suggests it is probably cooperative, so I don't want correctness to depend on it.

Take a user who searches for "cat" and, while that request is waiting, types "dog" and presses Return. Suppose "dog" answers first with 8 images and "cat" answers later with 12. Under the present lines the list shows the 8 dog images, then is cleared and refilled with 12 cat images, while the box still says "dog". In the other order, the cat answer sets IsInProgress to false while the dog request is still running, so the Go button stops waiting too early.

There is a smaller fault in the same lines. The text and size sit in the fields searchText and searchSize, which every worker shares. A worker that has passed its abort check but not yet read the fields can pick up the values of the search that replaced it. The comment there says the copy keeps the worker away from the controls, and it does, but it does not keep one search away from another.

The cure is to give each search its own small object holding its text, its size and a cancelled mark. The worker closes over that object, so it always queries what it was started for. Whoever replaces or stops the search sets the mark, and each step that touches the screen checks it first. With the example above, the cat request is marked when "dog" starts, its 12 results are dropped, and the 8 dog images stay.

I considered simply testing tm.IsAborted again after the request. That is shorter, but it would also change what happens when some other part of the program aborts the page workers: today the results of such a search still arrive once the request has begun, and I see no reason to alter that. A mark owned by this control says precisely that this control no longer wants the answer. A running counter compared with each worker's number would work too, but text and size need a per-search home anyway.

Checking on the worker alone is not enough. Between the worker's check and the moment tm2 runs on the main thread, the user can start another search. So ShowResults checks the mark again on the main thread, and EndSearch does the same before it resets the busy state. Marking happens on the main thread as well, from the key handler or from DoSearch, so within those two methods the answer cannot change halfway. The worker reads the mark from another thread, which is why the field behind it is volatile.

Once a search can truly be cancelled, letting the user do it is a small step. I put the Escape handling on the control itself rather than in OnSearchBoxPreviewKeyDown, because after a click on the Go button the focus has probably left the text box. I use the bubbling KeyDown event so that a child which handles Escape for its own purpose gets it first. The key is marked as handled only while a search is running; otherwise it passes on to whatever surrounds the control, as it does now.

Stopping and replacing share one method, StopSearch. It marks the request before it calls AbortWorkers, and it marks it even if IsInProgress has been set to false from outside, since that property has a public setter. The abort covers all page-protected workers, just as replacing a search already does. If other work on the page runs under the same protection, Escape interrupts that too; I accept this because a new search has the same effect today.

Stopping has a consequence for SearchForImage. It ignores a text equal to what is already in the box, which makes sense as long as that text has been searched. If the user stops "cat" and a caller then asks for "cat", the present condition would do nothing, although no cat images ever arrived. I therefore remember that the user stopped a search and let the same text through in that case. The next DoSearch that gets past the empty-text check clears the memory, so an ordinary repeat is still ignored.

The early exit needs care as well. Today, a worker that finds tm.IsAborted set returns without resetting IsInProgress. When DoSearch caused the abort that is harmless, because DoSearch resets the state itself. When the abort comes from elsewhere, the Go button is left waiting. I send EndSearch to the main thread on that path; it does nothing for a cancelled request and clears the busy state for one that is still current.

For failures, a cancelled search now ends before the null check, so it shows no message and requests no error report. A failed search that is still current behaves as before, in the same order: busy state first, then the warning and the report. One narrow gap remains, because ShowMessage is called from the worker: if the user presses Escape just after the worker's check, the warning can still appear. Moving the message to the main thread would close it, but it could change how the dialog blocks, so I leave it.

The successful path keeps its behaviour for a search nobody interrupts. The collection is cleared and refilled through the same DispatchToMain manager, the first result is scrolled into view when there is one, and the busy state is cleared last. A stopped search never reaches Clear, so earlier results stay in the list. An empty box still makes DoSearch return before anything else, so pressing Return on it does not stop a running search.

A test should control when each request answers. It should pin down that a late answer from a replaced search leaves both the list and IsInProgress alone, and that a late failure produces neither a warning nor a report. It should also check that Escape during a search clears IsInProgress and keeps the old list, that Escape with no search running stays unhandled, and that SearchForImage with the same text searches again after a stop but not after a completed search. An abort from outside before the request starts should leave the control idle.

@@ -2,7 +2,9 @@
  * Searches for images by the typed text and chosen size, and fills the shared
  * WordwallApp.SearchResources collection with the results. DoSearch runs the query on a worker
  * thread, then hands the results to a second ThreadManager that rebuilds the collection on the
- * main thread. IsInProgress tracks the running search and drives the Go button's waiting state.
+ * main thread. Each search has its own SearchRequest; once that is cancelled, by a newer search
+ * or by Escape, its outcome is dropped.
+ * IsInProgress tracks the running search and drives the Go button's waiting state.
  * The constructor subscribes to the collection so that the list, the empty-text placeholder and
  * the side tab's count follow it. InsertEventArgs carries an ImageResource as an event payload.
  */
@@ -28,8 +30,10 @@
     public partial class ContentSearchBox
 	{
 		private bool isInProgress = false;
-		private string searchText = null;
-		private ImageSizeEnum searchSize;
+		// The search whose outcome is still wanted, or null. Used on the main thread only.
+		private SearchRequest activeSearch = null;
+		// True from the moment the user stops a search until the next one starts.
+		private bool wasStopped = false;
 
 		/// <summary>
 		/// Side tab of the current document's content page; its TagLine shows the result count.
@@ -69,6 +73,16 @@
 
 			GoButton.Click += delegate { DoSearch(); };
 
+			// Escape stops a running search from anywhere in this control. KeyDown bubbles, so a
+			// child that uses Escape itself comes first; with no search running the key passes on.
+			this.KeyDown += delegate(Object sender, KeyEventArgs e) {
+				if (e.Key == Key.Escape && this.IsInProgress) {
+					StopSearch();
+					wasStopped = true;
+					e.Handled = true;
+				}
+			};
+
 			// DoSearch casts the selected index directly to ImageSizeEnum, so the list order must
 			// match that enum; index 2 is the default and SetToHighQuality picks index 3.
 			SearchSizes.SelectedIndex = 2;
@@ -96,8 +110,9 @@
 		/// </summary>
 		/// <param name="text"></param>
 		public void SearchForImage(string text) {
-			// Null is ignored, and repeating the text already in the box does not search again.
-			if (text != null && SearchBox.Text != text) {
+			// Null is ignored, and repeating the text already in the box does not search again,
+			// unless the user stopped the last search and so never got its results.
+			if (text != null && (SearchBox.Text != text || wasStopped)) {
 				SearchBox.Text = text;
 				SearchBox.SelectAll();
 				DoSearch();
@@ -105,32 +120,36 @@
 		}
 
 		/// <summary>
-		/// Executes the search.
+		/// Starts a search for the current text and size, in place of any running one.
 		/// </summary>
 		private void DoSearch() {
 			if (SearchBox.Text.Length == 0) return;
-			// A new search replaces a running one by first aborting the page-protected workers.
-			if (this.IsInProgress) {
-				WordwallApp.AbortWorkers(ThreadProtectionEnum.Page);
-				this.IsInProgress = false;
-			}
-			// Text and size are copied into fields so that the worker thread reads these values
-			// rather than the controls.
-			searchText = SearchBox.Text;
-			searchSize = (MILATOR.Wordwall.Application.YQL.ImageSizeEnum) SearchSizes.SelectedIndex;
+			// A new search replaces a running one.
+			StopSearch();
+			wasStopped = false;
+			// Text and size are copied into the request so that the worker thread reads these
+			// values rather than the controls or those of a later search.
+			SearchRequest request = new SearchRequest(SearchBox.Text, (ImageSizeEnum) SearchSizes.SelectedIndex);
+			activeSearch = request;
 			ThreadManager tm = new ThreadManager(ThreadEnum.SingleWorker, 0, 1, ThreadProtectionEnum.Page);
 			this.IsInProgress = true;
 
 			tm.Execute = delegate(Object s2, ThreadEventArgs e2) {
 				ImageSearchHelper helper = new ImageSearchHelper();
-				// The abort flag is checked only once, before the request starts.
-				if (tm.IsAborted) return;
-					List<ImageResult> results = helper.DoSearch(searchText, searchSize, 0);
+				// The abort flag is checked only once, before the request starts. If the abort came
+				// from elsewhere, the search is still the active one and has to be ended here.
+				if (tm.IsAborted || request.IsCancelled) {
+					ThreadManager.DispatchToMain(delegate { EndSearch(request); }, DispatcherPriority.Normal);
+					return;
+				}
+					List<ImageResult> results = helper.DoSearch(request.Text, request.Size, 0);
+					// A search that was stopped or replaced during the request ends silently.
+					if (request.IsCancelled) return;
 					// Null results mean the search failed: the busy state is reset on the main
 					// thread and, when a readable error exists, the user is warned and the
 					// detailed error is reported.
 					if (results == null) {
-						ThreadManager.DispatchToMain(delegate { this.IsInProgress = false; }, DispatcherPriority.Normal);
+						ThreadManager.DispatchToMain(delegate { EndSearch(request); }, DispatcherPriority.Normal);
 						if (ImageSearchHelper.ReadableError != null) {
 							WordwallApp.ShowMessage(MILATOR.Wordwall.Localization.Resources.MessageConnectionErrorHeading, ImageSearchHelper.ReadableError, MessageEnum.Warning, false, ImageSearchHelper.DetailedError != null, "bad-image");
 							ServiceManager.RequestReportError(ImageSearchHelper.DetailedError);
@@ -141,22 +160,54 @@
 					// DispatchToMain manager.
 					ThreadManager tm2 = new ThreadManager(ThreadEnum.DispatchToMain, 0, 1, ThreadProtectionEnum.Page);
 					tm2.Execute = delegate(Object s3, ThreadEventArgs e3) {
-						WordwallApp.SearchResources.Clear();
-						ImageResource ir;
-						foreach (ImageResult result in results) {
-							ir = new ImageResource(new Uri(result.ThumbUrl), new Uri(result.Url), result.Width, result.Height);
-							WordwallApp.SearchResources.Add(ir);
-						}
-						// Scrolls the first result into view so that the new list starts from its
-						// top.
-						if (WordwallApp.SearchResources.Count != 0) {
-							this.ResourceList.Part_Listbox.ScrollIntoView(WordwallApp.SearchResources[0]);
-						}
-						this.IsInProgress = false;
+						ShowResults(request, results);
 					};
 					tm2.Start(ThreadPriority.Normal);
 			};
 			tm.Start(ThreadPriority.Normal);
+		}
+
+		/// <summary>
+		/// Cancels the running search, if any. Results already in the list stay.
+		/// </summary>
+		private void StopSearch() {
+			// The request is marked first, so that a worker which is past its abort check still
+			// learns that its outcome is no longer wanted.
+			if (activeSearch != null) {
+				activeSearch.Cancel();
+				activeSearch = null;
+			}
+			if (this.IsInProgress) {
+				WordwallApp.AbortWorkers(ThreadProtectionEnum.Page);
+				this.IsInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the busy state after a search, unless that search was cancelled and the
+		/// state may belong to a newer one. Call on the main thread.
+		/// </summary>
+		private void EndSearch(SearchRequest request) {
+			if (request.IsCancelled) return;
+			activeSearch = null;
+			this.IsInProgress = false;
+		}
+
+		/// <summary>
+		/// Replaces the list with the results of the given search. Call on the main thread.
+		/// </summary>
+		private void ShowResults(SearchRequest request, List<ImageResult> results) {
+			// The search can be cancelled between the worker's check and this call.
+			if (request.IsCancelled) return;
+			WordwallApp.SearchResources.Clear();
+			foreach (ImageResult result in results) {
+				WordwallApp.SearchResources.Add(new ImageResource(new Uri(result.ThumbUrl), new Uri(result.Url), result.Width, result.Height));
+			}
+			// Scrolls the first result into view so that the new list starts from its top.
+			if (WordwallApp.SearchResources.Count != 0) {
+				this.ResourceList.Part_Listbox.ScrollIntoView(WordwallApp.SearchResources[0]);
+			}
+			EndSearch(request);
 		}
 
 		private void OnSearchBoxPreviewKeyDown(object sender, KeyEventArgs e) {
@@ -165,6 +216,32 @@
 				// search has started.
 				e.Handled = true;
 				DoSearch();
+			}
+		}
+
+		/// <summary>
+		/// Text and size of one search, and whether its outcome is still wanted.
+		/// </summary>
+		private class SearchRequest
+		{
+			// Set on the main thread and read by the worker.
+			private volatile bool isCancelled = false;
+
+			public SearchRequest(string text, ImageSizeEnum size) {
+				this.Text = text;
+				this.Size = size;
+			}
+
+			public string Text { get; private set; }
+
+			public ImageSizeEnum Size { get; private set; }
+
+			public bool IsCancelled {
+				get { return isCancelled; }
+			}
+
+			public void Cancel() {
+				isCancelled = true;
 			}
 		}
 	}
